Building the grouped sales report gets disproportionately slow as the number of articles and groups grows. For every group header, the whole filtered list is scanned again for each month of each of the three years, once more for the article count, and yet again when the detail rows are collected. With many brands or article types, nearly all of that work goes on rows belonging to other groups. The cost of grouping should follow the number of rows, not rows times groups, for all five groupings. Figures, labels, article counts and row order must stay exactly as they are.

The expensive part of the grouped report is the way each header row gets its numbers. For a given CodiceDiSpezzamento, the code runs a loop over twelve month indexes and, in each turn, three separate Where(...).Sum(...) chains over ListaConDatiGrezzi, one for each of AnnoCorrente, AnnoPrecedente and Anno2Precedente. That is 36 complete scans of the list for one header. NumeroArticoli adds another Where over the same list, so a single header costs 37 scans.

The same shape appears five times, once per grouping: CodiceTipoArticolo, CodiceTipoTipologiaArticolo, CodiceMarcaArticolo, CodiceStatoArticolo and CodiceCategoriaDiStoccaggio. Only the property compared with CodiceDiSpezzamento differs. When details are wanted, the switch that fills ListaStSupport scans the full list once more per header, using svst.CodicePerRottura. So a header costs 38 scans whenever IsSoloSubTotali is false.

Each scan is cheap on its own. The trouble is that every one of them looks at every row, including all the rows of every other group, and the answer to "which rows have this code" never changes between them. With 10,000 rows and 200 groups, the headers alone take 200 times 37 times 10,000 key comparisons, which is 74 million, and the detail selection adds 2 million. The cost grows with rows times groups, so grouping by something with many distinct values, probably brand, is the worst case.

The remedy is to partition the rows by code once, before any header is built, and to read each group from that partition. I build an ILookup keyed on the property that belongs to TipoRaggruppamento, right where the supporting lists are declared. Each header then takes its own rows from RighePerCodice and runs the same sums and the same distinct count over those rows only. In the example above, that is one pass over 10,000 rows to build the lookup, then 37 visits per row in total, or 370,000 visits, however many groups there are.

A small input shows that the results hold. Take three rows in this order: A1 of type X with 100 at month index 0 of the current year, A2 of type Y with 30, and A3 of type X with 50. Today header X sums to 150 at index 0 with NumeroArticoli 2, and header Y gives 30 with NumeroArticoli 1. Getting there takes 2 headers times 37 scans times 3 rows, so 222 comparisons. With the lookup, X holds A1 and A3, and Y holds A2. The sums are again 150 and 30 and the counts 2 and 1, from three key reads and 111 row visits.

Null codes need care, because an article may well have no brand or no storage category. The present comparison is a plain string ==, under which null equals null, so rows without a code form a group of their own. ToLookup accepts a null key and returns those rows when indexed with null, so that group survives. A Dictionary keyed on the code is the obvious alternative, but it throws on a null key and would need a substitute key, which could then clash with a real code. If A2 above has a null type instead of Y, its header still shows 30 and one article either way.

Key equality matches too. The default string comparer used by ToLookup is ordinal and case-sensitive, exactly like ==, so "ab" and "AB" remain two groups. The codes the headers are built from probably come from a distinct selection over the same rows, in which case every code has an entry. Should a code ever have no rows, the lookup indexer returns an empty sequence, and the sums and count behave as they do today on an empty Where.

I also considered going further and accumulating all 36 month values in one pass with +=. That would cut the visits again, but it changes more than where the rows come from. The present code assigns the result of Sum, so whatever a new FatturatoAnnuale holds beforehand is irrelevant, whereas += would depend on it starting at zero. It would also depend on the type of Valore, since Sum skips nulls for nullable types and += does not. Keeping Sum avoids both questions, and the dominant cost, rows multiplied by groups, is gone anyway.

GroupBy is another candidate, but it is evaluated lazily, and its result cannot be indexed by code. The header phase and the detail phase both need the rows of one particular code, and the headers are reordered in between. An index fits that better than a sequence of groups that would have to be searched.

Order within a group matters in two ways. The lookup keeps the rows of each key in the order of the source list, which is the order Where yields now. If Valore is a floating-point type, the additions therefore happen in the same sequence and round identically. And the list handed to OrdinaListaStatistica01_V0 starts in the same order as before, so rows that tie under the chosen ordering come out in the same places.

That sorting method takes its list by ref, so it may reorder the list it receives or replace it. For the detail rows I therefore still hand it a fresh list made with ToList from the group, and the lookup itself is never exposed to it. For the header sums no copy is needed: they only read, so RigheDelGruppo can simply be the sequence the lookup returns.

The choice of grouping property now sits in one switch at the top of the grouped path, with the same five cases that the detail switch has today, including the literal 4. The detail switch then has no reason to exist, because indexing by svst.CodicePerRottura covers every grouping, and the comment explaining the detail selection has to say so. A value outside the five cases leaves RighePerCodice null. That should be harmless, since headers are probably only created in the branches for those same five values, so nothing would index it. A future sixth grouping needs a case there, just as it needs one in the detail switch now.

Memory is the price. The lookup keeps references to the rows, not copies, plus a small structure per distinct code, for the duration of the call. That is modest next to the rows themselves, and the present code already allocates iterators and delegates for every one of its scans. When only subtotals are requested, the lookup still pays for itself through the header sums. With a single group the gain is small, because that group contains every row anyway.

A test should compare the full output for each of the five groupings, with details and with subtotals only, on data where groups are interleaved, one code is null, and one article code occurs twice in the same group so that NumeroArticoli differs from the row count. It should check different months and all three years, and include two rows that tie under the article ordering, to pin down that their relative order holds. A timing assertion would be brittle; a list with many rows and many distinct codes, run by hand, is enough to see the effect.

@@ -127,6 +127,32 @@
                     // they are used only to label the header rows.
                     List<CoppiaValori> ListaPerDescrizioniTipoArtPerSpezzamenti = new List<CoppiaValori>();
                     List<string> ListaSupportoCodiciPerRotture = new List<string>();
+
+                    // Filtered rows indexed once by the code of the chosen grouping. Headers and
+                    // details both read their rows from here, so the whole list is not scanned
+                    // again for every group. A lookup accepts a null key, so rows without a code
+                    // keep their own group, and it preserves the input order inside each group.
+                    // It stays null for a grouping value that is not handled.
+                    ILookup<string, StatisticaVenduto> RighePerCodice = null;
+                    switch (TipoRaggruppamento)
+                    {
+                        case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerTipoArticolo:
+                            RighePerCodice = ListaConDatiGrezzi.ToLookup(x => x.CodiceTipoArticolo);
+                            break;
+                        case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerTipoTipologiaArticolo:
+                            RighePerCodice = ListaConDatiGrezzi.ToLookup(x => x.CodiceTipoTipologiaArticolo);
+                            break;
+                        case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerMarca:
+                            RighePerCodice = ListaConDatiGrezzi.ToLookup(x => x.CodiceMarcaArticolo);
+                            break;
+                        case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerStatoArticolo:
+                            RighePerCodice = ListaConDatiGrezzi.ToLookup(x => x.CodiceStatoArticolo);
+                            break;
+                        case 4:
+                            RighePerCodice = ListaConDatiGrezzi.ToLookup(x => x.CodiceCategoriaDiStoccaggio);
+                            break;
+                    }
+
                     StatisticaVenduto st_Riga = null;
 
                     #region Crearione Lista di Appoggio e Lista dei Codici
@@ -168,6 +194,9 @@
                             {
                                 st_Riga.DescrizionePerRottura = CodiceDiSpezzamento;
                             }
+
+                            // Only the rows of this group are read by the sums and the count below.
+                            IEnumerable<StatisticaVenduto> RigheDelGruppo = RighePerCodice[CodiceDiSpezzamento];
 
                             // Each month index 0..11 is summed separately for all three years. Sum
                             // runs immediately, so the lambdas read the current value of i. This
@@ -176,9 +205,9 @@
                             // and 50 at index 0 give the header 150 at index 0.
                             for (int i = 0; i < 12; i++)
                             {
-                                AnnoCorrente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
-                                AnnoPrecedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
-                                Anno2Precedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoArticolo == CodiceDiSpezzamento).Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
+                                AnnoCorrente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
+                                AnnoPrecedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
+                                Anno2Precedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
                             }
 
                             st_Riga.AnnoCorrente = AnnoCorrente;
@@ -186,7 +215,7 @@
                             st_Riga.Anno2Precedente = Anno2Precedente;
                             // Counts distinct article codes, not rows: two rows in the same group
                             // that share code A1 count as 1.
-                            st_Riga.NumeroArticoli = ListaConDatiGrezzi.Where(x => x.CodiceTipoArticolo == CodiceDiSpezzamento).Select(x => x.CodiceArticolo).Distinct().Count();
+                            st_Riga.NumeroArticoli = RigheDelGruppo.Select(x => x.CodiceArticolo).Distinct().Count();
                             ListaRigheRottura.Add(st_Riga);
                         }
                     }
@@ -221,17 +250,20 @@
                                 st_Riga.DescrizionePerRottura = CodiceDiSpezzamento;
                             }
 
+                            // Only the rows of this group are read by the sums and the count below.
+                            IEnumerable<StatisticaVenduto> RigheDelGruppo = RighePerCodice[CodiceDiSpezzamento];
+
                             for (int i = 0; i < 12; i++)
                             {
-                                AnnoCorrente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoTipologiaArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
-                                AnnoPrecedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoTipologiaArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
-                                Anno2Precedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceTipoTipologiaArticolo == CodiceDiSpezzamento).Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
+                                AnnoCorrente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
+                                AnnoPrecedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
+                                Anno2Precedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
                             }
 
                             st_Riga.AnnoCorrente = AnnoCorrente;
                             st_Riga.AnnoPrecedente = AnnoPrecedente;
                             st_Riga.Anno2Precedente = Anno2Precedente;
-                            st_Riga.NumeroArticoli = ListaConDatiGrezzi.Where(x => x.CodiceTipoTipologiaArticolo == CodiceDiSpezzamento).Select(x => x.CodiceArticolo).Distinct().Count();
+                            st_Riga.NumeroArticoli = RigheDelGruppo.Select(x => x.CodiceArticolo).Distinct().Count();
                             ListaRigheRottura.Add(st_Riga);
                         }
                     }
@@ -264,17 +296,20 @@
                                 st_Riga.DescrizionePerRottura = CodiceDiSpezzamento;
                             }
 
+                            // Only the rows of this group are read by the sums and the count below.
+                            IEnumerable<StatisticaVenduto> RigheDelGruppo = RighePerCodice[CodiceDiSpezzamento];
+
                             for (int i = 0; i < 12; i++)
                             {
-                                AnnoCorrente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceMarcaArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
-                                AnnoPrecedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceMarcaArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
-                                Anno2Precedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceMarcaArticolo == CodiceDiSpezzamento).Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
+                                AnnoCorrente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
+                                AnnoPrecedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
+                                Anno2Precedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
                             }
 
                             st_Riga.AnnoCorrente = AnnoCorrente;
                             st_Riga.AnnoPrecedente = AnnoPrecedente;
                             st_Riga.Anno2Precedente = Anno2Precedente;
-                            st_Riga.NumeroArticoli = ListaConDatiGrezzi.Where(x => x.CodiceMarcaArticolo == CodiceDiSpezzamento).Select(x => x.CodiceArticolo).Distinct().Count();
+                            st_Riga.NumeroArticoli = RigheDelGruppo.Select(x => x.CodiceArticolo).Distinct().Count();
                             ListaRigheRottura.Add(st_Riga);
                         }
                     }
@@ -308,17 +343,20 @@
                                 st_Riga.DescrizionePerRottura = CodiceDiSpezzamento;
                             }
 
+                            // Only the rows of this group are read by the sums and the count below.
+                            IEnumerable<StatisticaVenduto> RigheDelGruppo = RighePerCodice[CodiceDiSpezzamento];
+
                             for (int i = 0; i < 12; i++)
                             {
-                                AnnoCorrente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceStatoArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
-                                AnnoPrecedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceStatoArticolo == CodiceDiSpezzamento).Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
-                                Anno2Precedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceStatoArticolo == CodiceDiSpezzamento).Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
+                                AnnoCorrente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
+                                AnnoPrecedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
+                                Anno2Precedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
                             }
 
                             st_Riga.AnnoCorrente = AnnoCorrente;
                             st_Riga.AnnoPrecedente = AnnoPrecedente;
                             st_Riga.Anno2Precedente = Anno2Precedente;
-                            st_Riga.NumeroArticoli = ListaConDatiGrezzi.Where(x => x.CodiceStatoArticolo == CodiceDiSpezzamento).Select(x => x.CodiceArticolo).Distinct().Count();
+                            st_Riga.NumeroArticoli = RigheDelGruppo.Select(x => x.CodiceArticolo).Distinct().Count();
                             ListaRigheRottura.Add(st_Riga);
                         }
                     }
@@ -352,17 +390,20 @@
                                 st_Riga.DescrizionePerRottura = CodiceDiSpezzamento;
                             }
 
+                            // Only the rows of this group are read by the sums and the count below.
+                            IEnumerable<StatisticaVenduto> RigheDelGruppo = RighePerCodice[CodiceDiSpezzamento];
+
                             for (int i = 0; i < 12; i++)
                             {
-                                AnnoCorrente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceCategoriaDiStoccaggio == CodiceDiSpezzamento).Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
-                                AnnoPrecedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceCategoriaDiStoccaggio == CodiceDiSpezzamento).Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
-                                Anno2Precedente.Fatturato[i].Valore = ListaConDatiGrezzi.Where(x => x.CodiceCategoriaDiStoccaggio == CodiceDiSpezzamento).Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
+                                AnnoCorrente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoCorrente.Fatturato[i].Valore);
+                                AnnoPrecedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.AnnoPrecedente.Fatturato[i].Valore);
+                                Anno2Precedente.Fatturato[i].Valore = RigheDelGruppo.Sum(x => x.Anno2Precedente.Fatturato[i].Valore);
                             }
 
                             st_Riga.AnnoCorrente = AnnoCorrente;
                             st_Riga.AnnoPrecedente = AnnoPrecedente;
                             st_Riga.Anno2Precedente = Anno2Precedente;
-                            st_Riga.NumeroArticoli = ListaConDatiGrezzi.Where(x => x.CodiceCategoriaDiStoccaggio == CodiceDiSpezzamento).Select(x => x.CodiceArticolo).Distinct().Count();
+                            st_Riga.NumeroArticoli = RigheDelGruppo.Select(x => x.CodiceArticolo).Distinct().Count();
                             ListaRigheRottura.Add(st_Riga);
                         }
                     }
@@ -383,33 +424,11 @@
                         //Non Voler visualizzare i Dettagli
                         if (!IsSoloSubTotali)
                         {
-                            List<StatisticaVenduto> ListaStSupport = null;
-                            // These cases must mirror the grouping branches above.
-                            // ListaRigheRottura only holds headers built by those branches, so
-                            // every header finds its case and ListaStSupport is set before it is
-                            // sorted.
-                            switch (TipoRaggruppamento)
-                            {
-                                case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerTipoArticolo:
-                                    ListaStSupport = ListaConDatiGrezzi.Where(x => x.CodiceTipoArticolo == svst.CodicePerRottura).ToList();
-                                    break;
-                                case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerTipoTipologiaArticolo:
-                                    ListaStSupport = ListaConDatiGrezzi.Where(x => x.CodiceTipoTipologiaArticolo == svst.CodicePerRottura).ToList();
-                                    break;
-                                case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerMarca:
-                                    ListaStSupport = ListaConDatiGrezzi.Where(x => x.CodiceMarcaArticolo == svst.CodicePerRottura).ToList();
-                                    break;
-                                case (int)TipoRaggruppamentoStatisticaVenduto.raggruppaPerStatoArticolo:
-                                    ListaStSupport = ListaConDatiGrezzi.Where(x => x.CodiceStatoArticolo == svst.CodicePerRottura).ToList();
-                                    break;
-                                case 4:
-                                    ListaStSupport = ListaConDatiGrezzi.Where(x => x.CodiceCategoriaDiStoccaggio == svst.CodicePerRottura).ToList();
-                                    break;
-                            }
-
-                            // Details are selected again from the filtered rows using the header's
-                            // code. Each row has one code, so it appears under exactly one header
-                            // and matches the rows summed into that header.
+                            // Details come from the same indexed rows that were summed into the
+                            // header, found by the header's code. Each row has one code, so it
+                            // appears under exactly one header. ToList makes a separate list, so
+                            // the sort below never touches the index.
+                            List<StatisticaVenduto> ListaStSupport = RighePerCodice[svst.CodicePerRottura].ToList();
                             OrdinaListaStatistica01_V0(ref ListaStSupport, OrdinamentoArticoli, MeseIniziale, MeseFinale, false);
                             foreach (StatisticaVenduto st in ListaStSupport)
                             {
